When the time zone is saved, SaveData reports success as soon as the panel acknowledges the write. Nothing checks that the panel really holds the chosen zone afterwards, so a panel that acknowledges but keeps its old zone looks the same as a good save. Let whoever creates this data source ask for saves to be confirmed: success should then mean that the panel, when asked again, returns the time zone that was selected. Anything else counts as a failed save. Sources created as they are today must keep behaving exactly as now, with no extra traffic.

SaveData picks the selected entry, sends its Id as one byte, and returns true once VerifyExpectedPacket accepts the reply as CMD_ACK. That acknowledgement is the only evidence behind the result. It says that the panel took the command, but not which zone the panel now uses. For a clock setting the difference matters, because a wrong zone is easy to overlook until somebody reads a timestamp that is off by hours.

The means to check are already in the class. ReadData sends CMD_READ_TIMEZONE with an empty payload and has ReadTimezone fill a GeneralWrapper, the same type that SaveData receives. So after an acknowledged write I can ask the panel for its zone, find the selected entry in the answer, and compare its Id with the one just sent. No new command and no new payload is needed. The one thing I take on trust is that ReadTimezone marks the current zone through the same Value and Id members that SaveData reads. That is probably so, since a wrapper that was read is the natural thing to hand back for saving, but it still has to be checked against the interpreter before anyone turns confirmation on.

I do not want to make this the unconditional behaviour of SaveData. It costs a second exchange, and a panel that applies the zone a moment after acknowledging could answer with the old value and turn a good save into a reported failure. The repository creates this source with the parameterless constructor, and it should get what it gets today. So confirmation becomes a choice made at construction: a second constructor takes a bool, and the existing one chains to it with false.

A separate public save method would be the other obvious shape. I prefer the constructor because the class is used as an IDataSource. A caller that holds only the interface could not reach an extra method without a cast, whereas a source built with confirmation on gives the stronger meaning through the ordinary SaveData call. I also add a real overload instead of an optional parameter, so a constructor without arguments continues to exist for anything that looks for one.

To avoid two copies of the read exchange, I move it out of ReadData into a private RequestTimezone that takes the wrapper to fill. Passing the wrapper in is deliberate. Today, if the exchange throws, ReadData returns the GeneralWrapper it created at the top, including anything the interpreter may already have put in it. With the same object handed down and the catch left in ReadData, that stays true, and a null from the interpreter still becomes the result. The lookup of the selected Id moves to FindSelectedId for the same reason: the entry sent and the entry read back must be chosen by one rule, the first whose Value converts to true.

The confirmation has to read into a new GeneralWrapper and not into the one the caller passed. If it reused the caller's object, an interpreter that left the wrapper untouched would let the caller's own selection confirm itself, and one that did fill it would overwrite what the user had chosen.

Take entries with Ids 1, 2 and 3 where only the second is true. The byte 2 is sent and the panel acknowledges. If the panel then reports 1 as its zone, the present lines return true, because nobody asks. With confirmation on, FindSelectedId yields 1 for the answer, 1 does not equal 2, and SaveData returns false. If the panel reports 2, the result is true. With the parameterless constructor both cases return true after the acknowledgement, and no second request goes out.

Failures during the read-back need no handling of their own. If the answer has no selected entry, Find returns null and reading Id throws; a null wrapper throws too. Because SaveData awaits the check inside its try block, those exceptions reach the existing catch and become false. The caller should understand that false then means not confirmed, not necessarily not written. A write that is refused still returns false before any read is attempted.

Tests should pin down the default first: one exchange, and true on an acknowledgement. With confirmation on, I would cover a matching Id, a different Id, an answer without a selection, and an exchange that throws on the second request. One more case should show that the wrapper passed to SaveData is unchanged afterwards. ReadData deserves a check that it still returns an empty wrapper when the exchange throws.

@@ -2,6 +2,8 @@
  * Reads and writes the panel's time zone with the command-based protocol. ReadData sends the read
  * command with an empty payload and lets the interpreter fill a new GeneralWrapper. SaveData sends
  * the Id of the selected time zone entry as a single byte and treats only an ACK reply as success.
+ * A source created with confirmation on also reads the time zone back after the ACK, and SaveData
+ * then succeeds only if the panel returns the Id that was sent.
  */
 using Amt2k.Core.DotnetStandard.Infra.Datasources;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
@@ -22,8 +24,17 @@
         private ICentralService _centralService;
         string CLASS_NAME = "GeneralTimezone24NetDataSource";
 
-        public GeneralTimezone24NetDataSource()
+        private readonly bool _confirmAfterSave;
+
+        public GeneralTimezone24NetDataSource() : this(false)
         {
+        }
+
+        // With confirmAfterSave, SaveData makes a second exchange to read the time zone back. It then
+        // returns false if the panel does not report the saved zone, even though it sent an ACK.
+        public GeneralTimezone24NetDataSource(bool confirmAfterSave)
+        {
+            _confirmAfterSave = confirmAfterSave;
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
             _socketCommunicationService = Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
             _logWriter = new LogWriterImpl();
@@ -34,13 +45,8 @@
             var generalInfo = new GeneralWrapper();
             try
             {
-                // The read command carries no payload bytes, unlike the one-byte read used by the
-                // 8000-line time zone source.
-                byte[] data = { };
-                var packet = new Packet(CommandTypesAmt8000.CMD_READ_TIMEZONE, data, _centralService.IsRemoteConnection);
-                byte[] result = await _socketCommunicationService.SendAndReceive(packet?.FullPacket, 1024);
                 // Whatever the interpreter returns, null included, becomes the result.
-                generalInfo = InterpreterInformationAmt8000.ReadTimezone(result, generalInfo);
+                generalInfo = await RequestTimezone(generalInfo);
 
                 return generalInfo;
             }
@@ -60,7 +66,7 @@
                 // The selected entry is the first whose Value converts to true. If there is none,
                 // Find returns null, reading Id throws, and SaveData returns false. Example: Ids
                 // 1, 2 and 3 with only the second true sends the byte 2.
-                int id = Convert.ToInt32(generalInfo.TimezoneConfiguration.Find(x => Convert.ToBoolean(x.Value)).Id);
+                int id = FindSelectedId(generalInfo);
                 
                 // Convert.ToByte throws for an Id outside 0 to 255, which also ends in false.
                 byte[] newHex = { Convert.ToByte(id) };
@@ -70,6 +76,10 @@
                 if (!InterpreterInformationAmt8000.VerifyExpectedPacket(result, CommandTypesAmt8000.CMD_ACK))
                     return false;
 
+                // Awaited inside the try, so a failed read-back also ends in false.
+                if (_confirmAfterSave)
+                    return await PanelHoldsTimezone(id);
+
                 return true;
             }
             catch (Exception ex)
@@ -77,5 +87,28 @@
                 return false;
             }
         }
+
+        private async Task<GeneralWrapper> RequestTimezone(GeneralWrapper generalInfo)
+        {
+            // The read command carries no payload bytes, unlike the one-byte read used by the
+            // 8000-line time zone source.
+            byte[] data = { };
+            var packet = new Packet(CommandTypesAmt8000.CMD_READ_TIMEZONE, data, _centralService.IsRemoteConnection);
+            byte[] result = await _socketCommunicationService.SendAndReceive(packet?.FullPacket, 1024);
+            return InterpreterInformationAmt8000.ReadTimezone(result, generalInfo);
+        }
+
+        // Reads into a new wrapper, so the selection compared is the panel's and never the caller's.
+        // An answer without a selected entry throws, which SaveData turns into false.
+        private async Task<bool> PanelHoldsTimezone(int expectedId)
+        {
+            var stored = await RequestTimezone(new GeneralWrapper());
+            return FindSelectedId(stored) == expectedId;
+        }
+
+        private static int FindSelectedId(GeneralWrapper generalInfo)
+        {
+            return Convert.ToInt32(generalInfo.TimezoneConfiguration.Find(x => Convert.ToBoolean(x.Value)).Id);
+        }
     }
 }
